Once a substructure's plane has been read, it never updates. Assigning a different origin, X-axis or Y-axis vertex through KI, KJ or KR keeps the old plane, so nodes on that substructure are exported at stale world positions. Reassigning any of these vertices should make the next read reflect it. There should also be a public way, RefreshPlane, to force a rebuild after a defining vertex is moved in place.

SubStructure builds drawingPlane lazily from KI, KJ and KR and caches it in workingPlane. The getter rebuilds only while workingPlane.IsValid is false. The KI, KJ and KR setters only store the new vertex's StepId in mOrigin, mXAxis or mYAxis and leave the cache alone. So after the first read of drawingPlane, the setters have no effect on the geometry. The existing doc comment admits this: changing the vertices does not rebuild the plane unless workingPlane is set back to an invalid plane. Node.Append maps every node through SUB.drawingPlane, so a substructure edited after any earlier read exports all its nodes against the old frame.

Take a substructure with KI at (0,0,0), KJ at (1,0,0) and KR at (0,1,0), and a node whose vertex is (2,0,1). Today that node lands at (2,0,1). If the three defining vertices are then reassigned to vertices at (10,0,0), (11,0,0) and (10,1,0), the node should land at (12,0,1). Today it still lands at (2,0,1), because the cached plane is returned. With the change, each setter sets workingPlane back to Plane.Unset. That is the same invalid value the field starts with, so the next read of drawingPlane rebuilds the plane and gives (12,0,1).

I considered dropping the cache and building the plane on every read. drawingPlane is read once per node in Append, though, and each build does five refObjects lookups plus a Plane construction. Clearing the cache where the inputs change keeps the cost low and fits the lazy pattern that is already there. Resetting to Plane.Unset, not building eagerly in the setter, also matters. Setters may run before refObjects holds all three vertices, and an eager build would dereference null.

The setters cannot see every change. A caller can keep a Vertex and change its X, Y or Z in place, and the substructure is never told. For that case I add a small public RefreshPlane method that only resets workingPlane to Plane.Unset. It has to be public because callers that edit vertices live outside this class. I rewrite the drawingPlane comment so it no longer says reassignment is ignored, and so it names both ways to clear the cache. Parse writes the StepId fields directly and does not need the reset, because a freshly parsed SubStructure still has workingPlane at Plane.Unset. Serialisation is unaffected, since workingPlane is never written.

A test should read drawingPlane, reassign KI, KJ and KR, and check that a node's Append gives the shifted point as in the example above. A second test should move a defining vertex's X in place, confirm the stale plane is still returned, then call RefreshPlane and confirm the plane follows. Reassigning a setter to the same vertex only forces one extra rebuild, which is harmless.

@@ -117,14 +117,18 @@
         public string BEZ
         { get { return mBEZ; } set { mBEZ = value; } }
         private SubStructureTypeEnum mSubType = SubStructureTypeEnum.THREE_DIM;
+        /// <summary>
+        /// KI, KJ and KR define drawingPlane. Assigning any of them clears the cached plane so the
+        /// next read of drawingPlane is built from the new vertices.
+        /// </summary>
         public Vertex KI
-        { get { return refObjects[mOrigin] as Vertex; } set { mOrigin = value.StepId; } }
+        { get { return refObjects[mOrigin] as Vertex; } set { mOrigin = value.StepId; workingPlane = Plane.Unset; } }
         private int mOrigin;
         public Vertex KJ
-        { get { return refObjects[mXAxis] as Vertex; } set { mXAxis = value.StepId; } }
+        { get { return refObjects[mXAxis] as Vertex; } set { mXAxis = value.StepId; workingPlane = Plane.Unset; } }
         private int mXAxis;
         public Vertex KR
-        { get { return refObjects[mYAxis] as Vertex; } set { mYAxis = value.StepId; } }
+        { get { return refObjects[mYAxis] as Vertex; } set { mYAxis = value.StepId; workingPlane = Plane.Unset; } }
         private int mYAxis;
         internal SubStructure()
         { }
@@ -158,9 +162,18 @@
             mYAxis = ParserSTEP.StripLink(str, ref pos, len);
         }
         /// <summary>
+        /// Drops the cached plane so that the next read of drawingPlane builds it again from KI,
+        /// KJ and KR. Call this after moving one of those vertices in place through its X, Y or Z
+        /// properties, because such a change does not pass through the setters above.
+        /// </summary>
+        public void RefreshPlane()
+        {
+            workingPlane = Plane.Unset;
+        }
+        /// <summary>
         /// Built from the three vertices on the first read and then cached in workingPlane.
-        /// Changing KI, KJ or KR later does not rebuild it unless workingPlane is set back to an
-        /// invalid plane.
+        /// Assigning KI, KJ or KR, or calling RefreshPlane, clears the cache so the next read
+        /// rebuilds it from the current vertices.
         /// </summary>
         internal Plane drawingPlane
         {
